The Reconnect context menu entry is offered only for a monitor whose device can be reconnected, but choosing it applies a weaker test. Any device status monitor opens the configuration window, even if its device is missing, is of another kind, or can no longer be reconnected because its state changed while the menu was open. Running the entry should respect the same condition that decides whether it is shown. If the condition no longer holds, nothing should happen: no window and no exception. Monitors that can be reconnected must keep working as they do today.

The entry has one rule for being shown and another for being run. InternalGetIsVisible requires three things: the subject is a DeviceStatusMonitor, its Device property holds a Device, and CanReconnect on that device returns true. InternalExecuteDefault checks only the first of these and then passes the monitor to OpenWindow. Nothing in that method looks at the device at all, so the stricter rule protects only the display of the entry and not the action behind it.

That gap matters because showing and choosing are separate moments. A device's ability to reconnect is live state, and a context menu can stay open for as long as the user leaves it there. Suppose CanReconnect returns true when visibility is evaluated, the device then recovers by itself, and the user clicks afterwards. Under the present lines the subject is still a DeviceStatusMonitor, so OpenWindow is called for a device that has nothing to reconnect. Under the new lines CanReconnect is asked again, returns false, and the method ends without opening anything.

A second input shows the same mismatch without any timing involved. Take a monitor whose Device is null. InternalGetIsVisible returns false for it, because the type pattern does not match null, yet InternalExecuteDefault opens the window if it is called with that monitor. It still has to be checked whether the base class can run the entry without asking for visibility first. The execute path should not depend on the answer, and with the new condition it does nothing for this monitor.

The simplest repair would be to copy the two missing conditions into InternalExecuteDefault. I prefer not to, since two independent copies of the rule are what allowed the two methods to disagree in the first place. Calling InternalGetIsVisible from the execute path would share the rule, but the method would then still need its own cast to obtain the monitor. It would also tie execution to a method whose purpose is display. A private helper, TryGetReconnectableMonitor, answers the question once and hands back the typed monitor. The execute path uses that monitor, and the visibility check discards it.

The helper keeps the order of the existing expression: first the subject's type, then the device's type, then CanReconnect. Short-circuiting therefore still guarantees that CanReconnect is never called on a null device or on something that is not a Device. The out parameter is set to the monitor only when all three conditions hold and to null otherwise, so a caller cannot pick up a monitor that failed the test. The helper is static because it needs nothing from the instance, and it stores no result, since a remembered answer would bring the stale state straight back.

When the condition fails at execution, I keep the response the method already has for a foreign subject, which is to do nothing. Throwing would punish the user for a device that recovered at the wrong moment, and a message box would be new behaviour that nobody needs in order to fix the mismatch. For a monitor that passes all three conditions, OpenWindow receives the same monitor object as before. The visibility result is also the same for every subject. The one extra cost is another CanReconnect call per click, which is probably cheap, as the menu already makes that call to decide on visibility.

A small window remains between the second check and the moment the configuration window appears. This class cannot close it, because the device can change state at any time, including while the window is open. Checking immediately before OpenWindow shortens the exposure from the whole time the menu is open to almost nothing. The comments need to follow as well: the header says that the two paths test the subject on their own, which stops being true, and the remark on the provider field should name the tighter condition.

Tests should pin down the execute path with a substitute IDeviceConfigurationWindowProvider. A monitor whose device returns true from CanReconnect should lead to exactly one OpenWindow call with that same monitor. A monitor with a null device, one whose device is not a Device, and a subject of an unrelated type should lead to none. The most valuable case lets CanReconnect return true for the visibility check and false afterwards, then executes the entry and expects no window.

@@ -2,8 +2,9 @@
  * Adds a Reconnect entry to the explorer context menu for device status monitors. The entry
  * appears only when the monitor's device is a Device whose CanReconnect returns true. Choosing it
  * hands the monitor to the injected configuration window provider, which opens the device
- * configuration window. The visibility check and the execute path each test the subject's type on
- * their own.
+ * configuration window. The visibility check and the execute path share one condition, which is
+ * evaluated afresh each time, because the device's state can change while the menu is open. If the
+ * condition no longer holds when the entry is chosen, nothing happens.
  */
 using System.Composition;
 using Cognex.Designer.Devices.Internal;
@@ -31,7 +32,8 @@
     public class ReconnectMenuItem : SingleSubjectMenuItem
     {
         /// <summary>
-        /// Injected by the importing constructor and used only when the entry is executed.
+        /// Injected by the importing constructor and used only when the entry is executed for a
+        /// monitor whose device can be reconnected at that moment.
         /// </summary>
         private readonly IDeviceConfigurationWindowProvider _deviceConfigurationWindow;
         private static readonly ILogger s_logger = LogManager.GetLogger(typeof(ReconnectMenuItem));
@@ -49,9 +51,10 @@
         /// <inheritdoc />
         protected override void InternalExecuteDefault(object subject)
         {
-            // Any subject that is not a DeviceStatusMonitor is ignored silently, with no exception
-            // and no window.
-            if (subject is DeviceStatusMonitor monitor)
+            // The device may have changed state since the entry was shown, so the condition is
+            // tested again. Any subject that does not meet it is ignored silently, with no
+            // exception and no window.
+            if (TryGetReconnectableMonitor(subject, out DeviceStatusMonitor monitor))
             {
                 _deviceConfigurationWindow.OpenWindow(monitor);
             }
@@ -60,12 +63,29 @@
         /// <inheritdoc />
         protected override bool InternalGetIsVisible(object subject)
         {
+            return TryGetReconnectableMonitor(subject, out _);
+        }
+
+        /// <summary>
+        /// Tests whether the subject is a monitor whose device can be reconnected right now.
+        /// </summary>
+        /// <param name="subject">The subject of the menu entry</param>
+        /// <param name="monitor">The monitor if the test succeeds, otherwise null</param>
+        /// <returns>True if the entry applies to the subject</returns>
+        private static bool TryGetReconnectableMonitor(object subject, out DeviceStatusMonitor monitor)
+        {
             // All three conditions must hold, evaluated left to right with short-circuiting. If
-            // the device is null or not a Device, CanReconnect is never called and the entry is
-            // hidden.
-            return subject is DeviceStatusMonitor monitor &&
-                   monitor.Device is Device device &&
-                   device.CanReconnect();
+            // the device is null or not a Device, CanReconnect is never called and the test fails.
+            if (subject is DeviceStatusMonitor candidate &&
+                candidate.Device is Device device &&
+                device.CanReconnect())
+            {
+                monitor = candidate;
+                return true;
+            }
+
+            monitor = null;
+            return false;
         }
     }
 }
